Completing a drag-builder task recounts the finishes and then tests them against itemcount, but the test is handed the finish records and never reads them. That suggests it counts for itself, when it really depends on an earlier recount. Make counting, storing and comparing distinct and honest about what they use. Results, completion behaviour and the existing public methods must stay as they are.

CheckReceipeConditions, once past the isCompleted shortcut, spells out statistics.itemsStatistics.finishDragBuilder twice: once for RefreshTaskValue, which sums the records and stores the total in currentValue, and once for CheckRequirement, which ignores what it is given and compares itemcount with currentValue. The second argument is therefore noise, and misleading noise. Anyone reading the call would assume the two lines are independent and could be swapped, while in fact the second is only right because the first has just run. RefreshTaskValue adds to the blur by doing the sum and the store in one body.

I want each step to say what it needs. The sum becomes a private method that takes the records and returns an int, so RefreshTaskValue is just the assignment to currentValue. The comparison becomes a private method without parameters, since the stored value and itemcount are all it uses. CheckReceipeConditions then passes the records only to the step that reads them, and a short comment there states why the recount goes first.

The tempting alternative is to make CheckRequirement actually use its argument and count again. I reject it because it walks the records twice per check and changes what the public method answers. Take itemcount 5, a currentValue still at 0 and records of 2 and 3: calling CheckRequirement alone returns false today, and a counting version would return true. Dropping the parameter is no better, because other code probably may call this public method with it. So CheckRequirement keeps its signature, delegates to the new comparison, and its comment says plainly that the argument is not read.

The ordinary path gives the same answers. With itemcount 5 and records of 2 and 3, the present lines store 5, evaluate 5 <= 5 and set isCompleted to true; the new lines store the same 5 and make the same comparison. With itemcount 6 both store 5 and leave isCompleted false. If no records come back for the name, the counter stays 0 in both, so only an itemcount of 0 or less is satisfied. I keep the explicit loop with its int cast instead of a LINQ Sum, because Sum throws when an int total overflows, whereas the plain += here follows the project's own overflow setting. I also keep comparing against currentValue and not the raw int total, so any conversion that happens on storing still applies.

A test should pin the sum of several records, the boundary where the total equals itemcount, and the case one short of it. It should also fix that CheckRequirement on its own answers from the stored currentValue whatever records it receives, as that is the behaviour a later tidy-up could most easily break. The one difference inside CheckReceipeConditions is that finishDragBuilder is read once per check instead of twice, which should not matter provided that reading it has no side effects.

@@ -36,25 +36,37 @@
             if (statistics == null) statistics = MonoSingleton<GlobalStatistics>.Instance;
             if (isCompleted) return true;
 
+            // The recount comes first: the comparison works on the currentValue it stores.
             RefreshTaskValue(statistics.itemsStatistics.finishDragBuilder);
-            isCompleted = CheckRequirement(statistics.itemsStatistics.finishDragBuilder);
+            isCompleted = IsItemcountReached();
             return isCompleted;
         }
 
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict) {
+            currentValue = CountFinishes(dict);
+        }
+
+        /// <summary>
+        /// Kept for callers that pass the records along. The dict argument is not read: the answer
+        /// comes from the stored currentValue.
+        /// </summary>
+        public bool CheckRequirement(DictionaryLists<DictionaryListsUlong> dict) {
+            return IsItemcountReached();
+        }
+
+        private int CountFinishes(DictionaryLists<DictionaryListsUlong> dict) {
             int counter = 0;
 
             // Sums every record returned for the name, casting each ulong value to int: records of
-            // 2 and 3 give currentValue 5.
+            // 2 and 3 give 5.
             foreach (var item in dict.GetRecordsValue(NameofObjectwithDragbuilder)) {
                 counter += (int) item.value;
             }
-            currentValue = counter;
+            return counter;
         }
 
-        public bool CheckRequirement(DictionaryLists<DictionaryListsUlong> dict) {
-            // The dict argument is not read. The comparison uses currentValue, so RefreshTaskValue
-            // must run before this.
+        private bool IsItemcountReached() {
+            // The comparison uses currentValue, so RefreshTaskValue must run before this.
             return itemcount <= currentValue;
         }
         public override void assigneEvents(TechTreeTechnology tech) {
